An agent that is bumped off its route or briefly blocked gives up its whole journey as soon as it goes 5 seconds without reaching a new waypoint. The seek ends and the AI is told the search failed, although a fresh path from its present position might get it there.

Let designers choose, per agent in the Inspector, how many times a stalled agent asks for a new path to the same destination before it gives up. Agents left at the default must behave as they do today, and an agent whose attempts run out must still report failure.

The check near the end of findPathTo joins three situations with one "or": the destination is within arrivalRadius, the waypoint list is empty, or seekTimer has run out. All three lead to stopSeeking. The first two are real endings, because the agent has either arrived or has no waypoints left. The third only says that the agent has made no progress for 5 seconds, and that can come from a shove, a door or another agent in the way. Treating it as final throws away a destination that may still be reachable.

I want to split the stall from the two real endings and let it ask for another path while attempts remain. A longer timeout would be the simpler option, but a displaced agent would only push towards the same unreachable waypoint for longer. Retrying in the shade AI is also possible, but it would have to tell a stall from an arrival, and stopSeeking reports both in the same way. This component already holds the destination and knows why it is stopping, so the decision fits here.

Take an agent at (0, 0, 0) with a waypoint at (10, 0, 0), a destination at (40, 0, 0), arrivalRadius 2 and seekTimer at 12. At Time.time 12.1 the present condition is true through its last part, and stopSeeking runs. With stallRetries at 1 and none used, the same call goes to retryPath and requests a path to (40, 0, 0). If the new path stalls too, retriesUsed is 1, the comparison 1 < 1 fails, and stopSeeking runs. With the default of 0, the comparison 0 < 0 fails at the first stall, so the outcome is what it is now. A negative value acts like 0.

The timer needs care. The new path can easily begin with the very waypoint the agent was stuck on. If lastPos still held that waypoint, the timer would probably not be renewed, and the expired value would count as a second stall straight away. The retry therefore clears lastPos and seekTimer before it makes the request, so the new path gets its own 5 seconds. Clearing them first also keeps things right if the controller answers immediately.

The count must not reset when a waypoint is reached. A new path probably starts close to the agent, so its first waypoint could be popped almost at once, and an agent at a permanent obstacle would then retry forever. I reset the count in stopPath instead, since every abandoned or replaced path should pass through there. retryPath calls stopPath as well, so it works out the new count beforehand and stores it afterwards. That GoTo also goes through stopPath before queuing its request is worth confirming, because the count is meant to be per journey.

A retry opens one new gap. OnAIPathComplete can store a null result, and findPathTo does nothing at all when path is null. Before, a stalled agent always reached stopSeeking; after a retry that comes back null, it would wait in silence. Storing an empty list in that case makes the next findPathTo call take the ordinary "no waypoints left" ending. I limit this to retriesUsed above 0, so a null answer to a first request is stored exactly as it is now. I prefer it to calling stopSeeking inside the callback, because that would call removePath while the controller may still be going through its requests.

For callers the signatures stay the same. The shade AI passes the result of findPathTo straight to setDest. On the call that starts a retry it still receives the stalled waypoint, and until the new path arrives it receives Vector3.zero, just as it does while path is null today. The header comment says that a 5 second stall ends the seek, so it has to mention the retries.

Tests should pin down that with 0 retries a stall ends the seek at once, and that with 2 there are exactly two further requests for the same destination before searchFailed. A stalled agent already inside arrivalRadius should finish without a retry. A retry path that starts at the old waypoint should get a full 5 seconds, and a null retry result should end the seek on the next findPathTo call.

@@ -3,6 +3,8 @@
  * the returned waypoints, and findPathTo hands out the current waypoint. Seeking ends, and
  * searchFailed is called on AIs, when the destination is within arrivalRadius, the list empties,
  * no new waypoint is reached for 5 seconds, or the next waypoint is over 800 units away.
+ * With stallRetries above 0, a 5 second stall first asks for a new path to the same destination,
+ * up to that many times per GoTo, before the seek ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +20,11 @@
 	public float maxFrameTime = .01f;
 	public float radius = 1;
 	public float arrivalRadius = 2;
+	// How many times a stalled agent asks for a new path before giving up; 0 gives up at once.
+	public int stallRetries = 0;
 
 	private float seekTimer = 0;
+	private int retriesUsed = 0;
 	private AIIxleniaShade AIs;
 	bool inited = false;
 	
@@ -60,6 +65,7 @@
 	
 	public void stopPath()
 	{
+		retriesUsed = 0;
 		if( inited )
 		{
 			AIPathControl.net.removePath( this.gameObject );
@@ -126,9 +132,20 @@
 				}
 			}
 			
-			if( ( destination - gameObject.transform.position ).magnitude < arrivalRadius || ( path != null && path.Count == 0 ) || ( seekTimer > 0 && seekTimer < Time.time )) // can't get there, or can't find way there, or reached destination
+			if( ( destination - gameObject.transform.position ).magnitude < arrivalRadius || path.Count == 0 ) // reached destination, or can't find way there
 			{
 				stopSeeking();
+			}
+			else if( seekTimer > 0 && seekTimer < Time.time ) // stalled on the way to a waypoint
+			{
+				if( retriesUsed < stallRetries )
+				{
+					retryPath();
+				}
+				else
+				{
+					stopSeeking();
+				}
 			}
 		}		
 
@@ -153,6 +170,25 @@
 		}
 		
 		path = ToPath;
+		if( path == null && retriesUsed > 0 )
+		{
+			// An empty list makes the next findPathTo end the seek, so a failed retry is still reported.
+			path = new ArrayList();
+		}
+	}
+	
+	/// <summary>
+	/// Drops the stalled path and asks for a new one to the same destination. lastPos and seekTimer
+	/// are cleared so the new path gets its own 5 s, even if it starts at the waypoint we stalled on.
+	/// </summary>
+	private void retryPath()
+	{
+		int used = retriesUsed + 1;
+		stopPath(); // resets retriesUsed
+		retriesUsed = used;
+		lastPos = Vector3.zero;
+		seekTimer = 0;
+		AIPathControl.net.findPathTo( gameObject, OnAIPathComplete, destination );
 	}
 	
 	public void OnDrawGizmos()
